The device information dialog shows things like version and serial values, but there is no way to take them out of the list; they have to be retyped by hand, which invites mistakes. Let the user put everything the dialog shows on the clipboard as plain text with one click beside OK, without closing the dialog. If the clipboard cannot be written, tell the user.

The dialog puts each name and value into listInfo as a two-column row, and the only button it creates is buttonOK. A ListView in details view has no text selection and no copy behaviour of its own, so a value such as a serial number can be read but not taken anywhere. Serial numbers and version strings are exactly what people pass on when they ask for help, and a single wrong digit makes them useless.

I add a Copy button rather than swapping the list for a read-only text box. A text box would give selection for free, but it would lose the column layout, and AddRow would have to be rebuilt around it. Reading the text back from listInfo.Items also means the copy always matches what is on screen, whatever replies were passed to ShowDialog. The main form calls that method with its version and hardware parsers, and its signature stays as it is.

Each row becomes one line, with a tab between name and value. For a row added with the name "Serial number" and the value "A1234", the present code only draws the two cells and nothing can reach the clipboard. With the new handler the line is four spaces, "Serial number", a tab and "A1234". A row holding only the text "Hardware" has a single sub-item, so the count check leaves out the tab and the line is just "Hardware". An empty name with the value "Not available" gives four spaces, a tab and "Not available". That reads acceptably and needs no special case, whereas a colon as separator would leave a stray ": " there.

The clipboard is shared between programs, and SetDataObject throws ExternalException when another one keeps hold of it. I catch that one exception and show a warning titled with the form's own caption, since a silent failure would leave the user pasting old content. Passing true keeps the text available after the program exits. The new button gets no DialogResult, so clicking it leaves the dialog open. Clicking does move the focus to it, though, and Enter would then copy again instead of reaching the AcceptButton. I hand the focus back to buttonOK afterwards, which matters all the more if the form instance is shown more than once.

For the layout, buttonOK sits at x 287 and is 75 wide, so a button of the same size at x 204 ends at 279 and leaves a gap of 8. The client size of 374 by 277 can stay. A check should fill the dialog, click Copy and compare the clipboard with the rows in order, covering a two-column row, a title row and the "Not available" row. It should also confirm that the dialog is still open, that Enter then closes it, and that a clipboard held by another program leads to the warning rather than an unhandled exception.

@@ -17,6 +17,7 @@
 	{
 		private ListView	listInfo;
 		private Button		buttonOK;
+		private Button		buttonCopy;
 
 		public WcServerInfoForm()
 		{
@@ -73,6 +74,35 @@
 			listInfo.Items.Add(new ListViewItem(new string[] { "    " + name, value }));
 		}
 
+		/// <summary>
+		/// Copies all rows to the clipboard as plain text, one line per row, with a tab between
+		/// name and value.
+		/// </summary>
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem item in listInfo.Items)
+			{
+				text.Append(item.Text);
+				// A group row has only the first column.
+				if (item.SubItems.Count > 1)
+					text.Append('\t').Append(item.SubItems[1].Text);
+				text.Append(Environment.NewLine);
+			}
+			try
+			{
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, "The information could not be copied to the clipboard.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			// The click moved the focus here. Give it back, so that Enter closes the dialog.
+			buttonOK.Focus();
+		}
+
 		private void InitializeComponent()
 		{
 			this.listInfo = new ListView();
@@ -90,6 +120,12 @@
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.Text = "OK";
 			this.Controls.Add(this.buttonOK);
+			this.buttonCopy = new Button();
+			this.buttonCopy.Location = new System.Drawing.Point(204, 242);
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+			this.Controls.Add(this.buttonCopy);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonOK;
 			this.ClientSize = new System.Drawing.Size(374, 277);
